When a state's Exit calls back into its state machine, the machine goes wrong. In FSM, a ChangeState made from Exit exits the same state again, possibly without end, and can enter a state that never gets its Exit. In StackedFSM, a ChangeState or PopState made there hits the state underneath, and a pushed state can end up buried. Each state being left should exit exactly once, and any state change, push or pop requested during Exit should take effect, in the order asked, only after the move in progress has finished. Requests made from Enter should keep acting immediately.

The weak point is the moment when a state's Exit runs. Both machines call Exit in the middle of a transition, when their own bookkeeping is only half done, and nothing stops that Exit from calling the same machine again. A state that decides on its way out where to go next is a natural thing to write, so this deserves defined behaviour.

In FSM, ChangeState records previous, calls current.Exit, and only then assigns current. While Exit runs, current is still the state being left. A nested ChangeState therefore finds the same non-null current and calls its Exit again. If Exit makes the request unconditionally, that recursion never ends. If it makes it only once, the nested call finishes, enters its target, and then the outer call overwrites current without exiting that target.

Take current A, with an Exit that asks for C the first time it runs, and a caller asking for B. The present lines give exit A, exit A, enter C, enter B. C has been entered and is never exited, and previous says A. What I want is exit A, enter B, exit B, enter C, which leaves C current and B as previous. Every Enter except that of the state still running then has its matching Exit.

StackedFSM fails differently because it pops before it calls Exit. There is no double Exit, but a nested call sees the stack without the leaving state. With A below B, ChangeState(C), and a B whose Exit asks for D, the nested call pops A, exits it, pushes and enters D, and then the outer call puts C on top. The stack ends as D, C, and A is lost although nobody meant to replace it. With requests held back, C replaces B first and D then replaces C, so the stack ends as A, D.

The rule I settle on is the same for both classes: a request made during Exit waits until the current move is complete and then runs as an ordinary request. For FSM alone I could let the latest request replace the destination, so that B is never entered. That is tempting, but it silently drops what the outer caller asked for, and it has no sensible meaning for pushes and pops. One rule is easier to remember than two. Its price is that states whose Exits all keep asking for another change can still chase each other forever, which is a fault in those states.

I hold the waiting requests in a queue that belongs to the transition, and a field called deferred points to it only while Exit runs. The field doubles as the flag. A plain boolean with one long-lived queue would avoid a small allocation per transition, but requests left over from a failed transition would then surface during some later, unrelated one. With a local queue, an exception from Exit or from the following Enter reaches the caller as before and the waiting requests vanish with the call. The field is reset in a finally block, because otherwise one throwing Exit would leave the machine queueing everything for good.

I deliberately do not defer calls made from Enter. By then current is assigned, or the new state is already on the stack, so a nested ChangeState exits the right state and works today. Holding those back would change what GetCurrent returns straight after such a call, for no gain. If both Exit and the following Enter make requests, the one from Enter acts at once and the ones from Exit follow when the outer transition reaches its end.

For the stack, the requests are of three kinds, so the queue holds System.Action values, whereas FSM only needs to queue the target states, null included. PushState needs the check too, even though it calls no Exit itself. Today a push made from Exit during ChangeState(C) lands underneath C, while under the new rule it lands on top of C. When the move in progress is a PopState, a pushed state ends up in the same position as now and merely enters after Exit has returned.

One consequence needs stating plainly. If B's Exit calls PopState during ChangeState(C) with A underneath, today A is removed and C stays. Under the new rule C enters and is then popped, leaving A. That follows from treating the request as coming after the move, and any state that relies on the old effect has to be checked. The known callers drive the machines from outside with states whose callbacks only write to a log, so their sequences stay as they are.

Tests should use states that write to a log and make a request from Exit. I would pin the two sequences above, including GetPrevious for FSM and the state count of two for the stack. Two requests from one Exit should run in the order made, a push from Exit during a change should end on top, and a machine whose state throws in Exit should accept the next ChangeState immediately.

@@ -19,6 +19,8 @@
     private T owner;
     private FSMState<T> current;
     private FSMState<T> previous;
+    // Set only while a state's Exit runs; collects the changes requested from it
+    private Queue<FSMState<T>> deferred;
     public void Configure(T _owner, FSMState<T> s0)
     {
         owner = _owner;
@@ -34,19 +36,38 @@
     }
     /// <summary>
     /// Order matters: previous is recorded, the old state exits, then the new one enters. Passing
-    /// null exits the current state and leaves none.
+    /// null exits the current state and leaves none. A call made from a state's Exit waits until
+    /// the change in progress has entered its new state.
     /// </summary>
     public void ChangeState(FSMState<T> newstate)
     {
+        if (deferred != null)
+        {
+            deferred.Enqueue(newstate);
+            return;
+        }
+        Queue<FSMState<T>> requests = new Queue<FSMState<T>>();
         previous = current;
         if (current != null)
         {
-            current.Exit(owner);
+            deferred = requests;
+            try
+            {
+                current.Exit(owner);
+            }
+            finally
+            {
+                deferred = null;
+            }
         }
         current = newstate;
         if (current != null)
         {
             current.Enter(owner);
+        }
+        while (requests.Count > 0)
+        {
+            ChangeState(requests.Dequeue());
         }
     }
     /// <summary>
@@ -73,6 +94,8 @@
 {
     private T owner;
     private Stack<FSMState<T>> statestack = new Stack<FSMState<T>>();
+    // Set only while a state's Exit runs; collects the calls made from it
+    private Queue<System.Action> deferred;
     public virtual void OnDestroy()
     {
         statestack.Clear();
@@ -88,16 +111,18 @@
     }
     public void ChangeState(FSMState<T> newstate)
     {
+        if (deferred != null)
+        {
+            deferred.Enqueue(() => ChangeState(newstate));
+            return;
+        }
         // Exit current state
         FSMState<T> tempState = null;
         if (statestack.Count > 0)
         {
             tempState = statestack.Pop();
         }
-        if (tempState != null)
-        {
-            tempState.Exit(owner);
-        }
+        Queue<System.Action> requests = ExitState(tempState);
         // Assign new current state
         tempState = newstate;
         if (tempState != null)
@@ -105,6 +130,34 @@
             statestack.Push(tempState);
             tempState.Enter(owner);
         }
+        RunRequests(requests);
+    }
+    /// <summary>
+    /// Exits the state and returns the calls its Exit made, to be run once the move is complete.
+    /// </summary>
+    private Queue<System.Action> ExitState(FSMState<T> state)
+    {
+        Queue<System.Action> requests = new Queue<System.Action>();
+        if (state != null)
+        {
+            deferred = requests;
+            try
+            {
+                state.Exit(owner);
+            }
+            finally
+            {
+                deferred = null;
+            }
+        }
+        return requests;
+    }
+    private void RunRequests(Queue<System.Action> requests)
+    {
+        while (requests.Count > 0)
+        {
+            requests.Dequeue()();
+        }
     }
     /// <summary>
     /// Enters the new state without calling Exit on the one beneath; PopState later exits the top
@@ -112,6 +165,11 @@
     /// </summary>
     public void PushState(FSMState<T> newstate)
     {
+        if (deferred != null)
+        {
+            deferred.Enqueue(() => PushState(newstate));
+            return;
+        }
         // Assign new current state
         FSMState<T> tempState = newstate;
         if (tempState != null)
@@ -122,15 +180,17 @@
     }
     public void PopState()
     {
+        if (deferred != null)
+        {
+            deferred.Enqueue(PopState);
+            return;
+        }
         FSMState<T> tempState = null;
         if (statestack.Count > 0)
         {
             tempState = statestack.Pop();
         }
-        if (tempState != null)
-        {
-            tempState.Exit(owner);
-        }
+        RunRequests(ExitState(tempState));
         if (statestack.Count > 0)
         {
             tempState = statestack.Peek();
